Recording the same event for a group of animals is tedious today. A herd-wide vaccination, a pen-wide deworming or one treatment given to several animals by the vet means opening each animal's detail panel and filling in the event form again for every one. That is slow, and it is easy to miss an animal or record one twice. I would like one form that records an event for a whole group at once. The group should be chosen by pen, species and sex, or by a typed list of ear tags. The form should also be reachable from an animal's pen, and it must not create duplicates when it is run again.

Right now an event reaches the database only through OlayFormu. That form is opened from the "+ Olay" button in an animal's detail panel and calls S.OlayEkle once for that one animal. It has no group path at all. To vaccinate forty cows, a user opens forty detail panels and submits forty forms, each time typing the same description, withdrawal days and cost. The data to do better is already on the page: S.Liste() returns the animals with Bolme, Tur and Disi, and S.OlayEkle takes an animal id plus the event fields. What is missing is a form that picks a set of animals and loops.

I want one new form, TopluOlay, that records a single event for many animals. It is reachable from two places. The first is a "Toplu olay" action in Kur, placed inside the existing HYaz block next to "+ Hayvan" and "Süt", because it writes. The second is a "Bölmeye toplu olay" button in the detail panel of Ac, which opens the same form with the animal's pen pre-selected. That button goes inside the same `HYaz && h.Durum == HayvanDurumu.Aktif` condition as "+ Olay" and "Düzenle", and only when h.Bolme is not empty, since an empty pen would just mean the whole herd. The comments in Kur and Ac that list which actions need write permission have to mention the new entries, or they become false.

The first question is which event types the group form may offer. OlayFormu already holds the rule that hides female-only events from males. It drops every value up to and including Dogum, plus GebelikPozitif, and it depends on enum order. The group form needs the same rule, and I do not want the enum-order trick written out twice, because a reorder would then have to be found in two places. So I move the expression into a static helper, OlayTurleri(bool disi). OlayFormu calls OlayTurleri(h.Disi) and gets exactly the list it builds today, and the comment about enum order moves with the helper. The group form calls OlayTurleri(false), which gives the events that any animal may receive, and then also removes Tartim. Weighing carries a per-animal weight, so one value for a whole pen makes no sense. The female-only events stay in the single form on purpose, because they ask for per-animal detail such as offspring ear tag and birth weight.

Next is how the group is chosen. I offer pen, species and sex as optional choices, each with an empty value meaning "all". The pen choices are built the same way YemFormu builds them: distinct, non-empty, sorted. Sex uses string values "Dişi" and "Erkek", with value equal to label, and is read through SeciliMetin. The existing bool-valued sex choice is read with Secili<bool>, which has no way to express "empty", so it cannot be reused here. Filtering is a small static Suz method that treats null or empty as no restriction.

Filters do not cover the vet case, where five specific animals scattered across pens were treated. For that I add a multi-line field for ear tags, split on commas, semicolons and line breaks. I deliberately do not split on spaces, because an ear tag may well contain spaces, and splitting on them would break one tag into several unknown ones. Tags are trimmed, de-duplicated without regard to case, and matched against KupeNo the same way. When the field is not empty it decides the group by itself, and the filters are ignored; the field label says so. I considered intersecting the tags with the filters, but the pen is pre-filled when the form comes from Ac, and an intersection would silently drop listed animals from other pens. Overriding is easier to predict.

Animals are always limited to Durum == HayvanDurumu.Aktif. I add that check myself instead of relying on the default argument of S.Liste(), which probably already excludes animals that have left. The "Çıkanlar da" toggle affects only the table and must not let events reach sold or dead animals.

When the form is submitted there are two early exits, and both use Ui.Onayla in the same way the milk delivery warning uses it, then return false. Returning false probably keeps the form open so the user can fix the input. The first exit is for listed tags that are not among the active animals: the message names every such tag and nothing is saved, because recording for only part of a typed list would be surprising. The second is for an empty selection, for example a pen and species combination that matches nobody.

The riskiest part is repetition. The loop calls OlayEkle once per animal, with no surrounding transaction. I do not open one from the page, because HayvanServisi probably manages its own saves, and a nested EF Core transaction could fail; that still has to be checked in the service. Without a transaction, an exception halfway through leaves the first animals recorded, and running the form again would record them twice. So the form has a choice, "Aynı gün aynı olayı olanlar", that defaults to "Atla". With "Atla", each animal's existing events are read through s.Olaylar(x.Id), and the animal is skipped if it already has the same type on the same date. This turns a rerun after a partial failure into a safe repair. It also protects against the common case of two people recording the same vaccination. "Yine de yaz" turns the check off for the rare genuine repeat.

The description, withdrawal days and cost are read once before the loop and passed to every animal. Withdrawal uses the same `f.Sayi("arinma") ?? 0` fallback as OlayFormu. Cost is labelled per head, so each event carries the full amount given, which matches how MaliyetKurus is stored per event. Weight, offspring and offspring weight are passed as null, as OlayFormu does with offspring and offspring weight for non-birth events. One service instance serves the whole loop, the way Ac keeps `s` for Cikar, so the property does not build a new HayvanServisi per animal.

The notification reports the event name and how many animals were written. When some were skipped, it adds how many and why. It stays BildirimTuru.Olumlu even if every animal was skipped, because nothing went wrong in that case.

Take pen "A" with three active animals, two females and one male, and the event recorded today. Today that takes three detail panels and three OlayFormu submissions. With the new form, one submission with pen "A" selected gives three OlayEkle calls and the message "<event> · 3 hayvana kaydedildi.". Submitting the same form again with the default "Atla" finds the same type and date on all three, makes no OlayEkle calls, and reports "0 hayvana kaydedildi · 3 hayvan aynı gün aynı olay kayıtlı olduğu için atlandı.".

Now take the tags field holding "101, 102" and "999" on separate lines, where 999 is not active. The parsed list is 101, 102 and 999. The dialog says "Aktif hayvanlar arasında bulunamayan küpe no: 999", the callback returns false, and nothing is written for 101 or 102 either. Entering "101, 101" gives a single event for 101, because of the de-duplication.

A test should cover several things. OlayFormu still offers the same types for males and females. The group form never offers Tartim or a female-only type. The tags field overrides the pen filter. Unknown tags block the whole save. An empty selection saves nothing. With "Atla", a second run on the same date writes nothing, and a run on a different date writes again. The header comment of the page also gets a short mention that events can now be recorded for a group.

@@ -1,7 +1,8 @@
 /*
  * A WPF page for the herd. It lists animals with their expected birth and drug-withdrawal dates,
- * opens a detail panel for each animal, and offers forms for animal records, events, milk
- * recording or delivery, feed use and expected births. Yenile rebuilds two id-keyed date
+ * opens a detail panel for each animal, and offers forms for animal records, events (for one
+ * animal or for a whole group chosen by pen, species, sex or ear tags), milk recording or
+ * delivery, feed use and expected births. Yenile rebuilds two id-keyed date
  * dictionaries from the service, then the summary line, then the table rows. The column getters
  * and Ac read those dictionaries, so they show what the last Yenile loaded. Write actions are
  * offered only when HYaz passes, and each save goes through a FormPaneli callback.
@@ -60,12 +61,13 @@
             .Kolon<Hayvan>("Durum", x => HayvanServisi.DurumAd(x.Durum), KolonTuru.Rozet);
         // The cast holds because the table is only filled from Liste, which yields Hayvan rows.
         _t.Acildi += o => Ac((Hayvan)o);
-        // Adding animals and recording milk need write permission. The remaining actions are
-        // read-only and always shown.
+        // Adding animals, recording milk and recording group events need write permission. The
+        // remaining actions are read-only and always shown.
         if (HYaz)
         {
             Eylem("+ Hayvan", () => Formu(new Hayvan { Tur = "Sığır" }), "BirincilDugme");
             Eylem("Süt", Sut);
+            Eylem("Toplu olay", () => TopluOlay(null));
         }
         Eylem("Beklenen doğumlar", Dogumlar);
         Eylem("Yem", Yem);
@@ -142,11 +144,13 @@
         foreach (var l in s.Olaylar(h.Id))
             govde.Children.Add(Ui.Metin(Tarih.Yaz(l.Tarih) + " · " + HayvanServisi.OlayAd(l.Tur) + (l.Deger is { } v ? " · " + Miktar.Yaz(v) + " kg" : "") + (l.Aciklama != "" ? " · " + l.Aciklama : "") + (l.ArinmaGun > 0 ? $" · arınma {l.ArinmaGun} gün" : "") + (l.MaliyetKurus > 0 ? " · " + Para.Yaz(l.MaliyetKurus) : ""), 12, "Metin2"));
         var dugmeler = new List<Button>();
-        // Adding events, editing and removing from the herd are offered only for active animals
-        // and only with write permission.
+        // Adding events, group events for the animal's pen, editing and removing from the herd
+        // are offered only for active animals and only with write permission.
         if (HYaz && h.Durum == HayvanDurumu.Aktif)
         {
             dugmeler.Add(Ui.Dugme("+ Olay", () => OlayFormu(h), "BirincilDugme"));
+            // An empty pen would mean the whole herd, so the pen shortcut needs a named pen.
+            if (h.Bolme != "") dugmeler.Add(Ui.Dugme("Bölmeye toplu olay", () => TopluOlay(h.Bolme)));
             dugmeler.Add(Ui.Dugme("Düzenle", () => Formu(h)));
             dugmeler.Add(Ui.Dugme("Satış / çıkış", () =>
             {
@@ -180,10 +184,8 @@
 
     private void OlayFormu(Hayvan h)
     {
-        // For a male, every event type up to and including Dogum in enum order is dropped, along
-        // with GebelikPozitif; this depends on the female-only events keeping the lowest enum
-        // values, so reordering HayvanOlayTuru changes what males are offered.
-        var turler = Enum.GetValues<HayvanOlayTuru>().Where(x => h.Disi || !((int)x <= (int)HayvanOlayTuru.Dogum || x == HayvanOlayTuru.GebelikPozitif));
+        // Males are offered only the events that OlayTurleri allows for any animal.
+        var turler = OlayTurleri(h.Disi);
         // The default event is Tohumlama for females and Tartim for males, which stays in the male
         // list.
         var f = new Form()
@@ -205,6 +207,103 @@
             // A blank withdrawal value is sent as 0 days.
             S.OlayEkle(h.Id, tur, f.TarihZorunlu("t"), f.Metin("acik"), f.MiktarBos("kg"), f.Sayi("arinma") ?? 0, f.Para("maliyet"), y, tur == HayvanOlayTuru.Dogum ? f.MiktarBos("ykg") : null);
             Bildirim.Goster(HayvanServisi.OlayAd(tur) + " kaydedildi.", BildirimTuru.Olumlu);
+            return true;
+        });
+    }
+
+    /// <summary>
+    /// Event types offered for an animal. For a male, every event type up to and including Dogum
+    /// in enum order is dropped, along with GebelikPozitif; this depends on the female-only events
+    /// keeping the lowest enum values, so reordering HayvanOlayTuru changes what males are offered.
+    /// </summary>
+    private static IEnumerable<HayvanOlayTuru> OlayTurleri(bool disi) =>
+        Enum.GetValues<HayvanOlayTuru>().Where(x => disi || !((int)x <= (int)HayvanOlayTuru.Dogum || x == HayvanOlayTuru.GebelikPozitif));
+
+    /// <summary>
+    /// Keeps the animals matching the pen, species and sex choices. A null or empty choice does not
+    /// restrict; sex is compared against the "Dişi" / "Erkek" values of the group form.
+    /// </summary>
+    private static List<Hayvan> Suz(IEnumerable<Hayvan> hayvanlar, string? bolme, string? tur, string? cins) =>
+        hayvanlar.Where(x => (string.IsNullOrEmpty(bolme) || x.Bolme == bolme)
+                && (string.IsNullOrEmpty(tur) || x.Tur == tur)
+                && (string.IsNullOrEmpty(cins) || x.Disi == (cins == "Dişi")))
+            .ToList();
+
+    /// <summary>
+    /// Splits the typed ear tags on commas, semicolons and line breaks. Spaces are kept because an
+    /// ear tag may contain them. Repeated tags count once, whatever their letter case.
+    /// </summary>
+    private static List<string> KupeAyir(string metin) =>
+        metin.Split(new[] { ',', ';', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+
+    private void TopluOlay(string? bolme)
+    {
+        // Only active animals take part, whatever the "Çıkanlar da" toggle shows in the table.
+        var hayvanlar = S.Liste().Where(x => x.Durum == HayvanDurumu.Aktif).ToList();
+        var bolmeler = hayvanlar.Select(x => x.Bolme).Where(x => x != "").Distinct().OrderBy(x => x).Select(x => new Secenek(x, x)).ToList();
+        // Only events any animal may receive are offered. Weighing is left out because each animal
+        // has its own weight; female-only events stay in the single-animal form, which asks for the
+        // per-animal details they need.
+        var turler = OlayTurleri(false).Where(x => x != HayvanOlayTuru.Tartim);
+        var f = new Form()
+            .Secim("tur", "Olay", turler.Select(x => new Secenek(x, HayvanServisi.OlayAd(x))), null, true)
+            .Tarih("t", "Tarih", O.Saat.Bugun, true)
+            .Secim("bolme", "Bölme (boş = bütün sürü)", bolmeler, bolme, false, true)
+            .Secim("htur", "Tür (boş = hepsi)", HayvanServisi.Turler.Select(x => new Secenek(x, x)), null, false, true)
+            .Secim("cins", "Cinsiyet (boş = hepsi)", [new Secenek("Dişi", "Dişi"), new Secenek("Erkek", "Erkek")], null, false, true)
+            .CokSatir("kupeler", "Küpe numaraları, virgül ya da satırla ayrılmış (doluysa bölme / tür / cinsiyet kullanılmaz)", "")
+            .Metin("acik", "Açıklama (aşı / ilaç adı, veteriner)")
+            .Sayi("arinma", "İlaç arınma süresi, gün (tedavi)")
+            .Para("maliyet", "Maliyet (baş başına)")
+            .Secim("tekrar", "Aynı gün aynı olayı olanlar", [new Secenek("Atla", "Atla"), new Secenek("Yine de yaz", "Yine de yaz")], "Atla", true);
+        FormPaneli(bolme is null ? "Toplu olay" : "Toplu olay · " + bolme, f, () =>
+        {
+            var tur = f.Secili<HayvanOlayTuru>("tur");
+            var tarih = f.TarihZorunlu("t");
+            var kupeler = KupeAyir(f.Metin("kupeler"));
+            List<Hayvan> secilen;
+            if (kupeler.Count > 0)
+            {
+                // Typed ear tags decide the group on their own. Any tag that is not an active
+                // animal blocks the whole save, so a typo never leaves the list half recorded.
+                var bulunamayan = kupeler.Where(k => !hayvanlar.Any(x => string.Equals(x.KupeNo.Trim(), k, StringComparison.OrdinalIgnoreCase))).ToList();
+                if (bulunamayan.Count > 0)
+                {
+                    Ui.Onayla("Toplu olay", "Aktif hayvanlar arasında bulunamayan küpe no: " + string.Join(", ", bulunamayan), "Tamam", false);
+                    return false;
+                }
+                secilen = hayvanlar.Where(x => kupeler.Contains(x.KupeNo.Trim(), StringComparer.OrdinalIgnoreCase)).ToList();
+            }
+            else
+            {
+                secilen = Suz(hayvanlar, f.SeciliMetin("bolme"), f.SeciliMetin("htur"), f.SeciliMetin("cins"));
+            }
+            if (secilen.Count == 0)
+            {
+                Ui.Onayla("Toplu olay", "Seçime uyan aktif hayvan yok.", "Tamam", false);
+                return false;
+            }
+            var s = S;
+            var acik = f.Metin("acik");
+            var arinma = f.Sayi("arinma") ?? 0;
+            var maliyet = f.Para("maliyet");
+            // With "Atla", an animal that already has this event on this date is skipped, so
+            // running the form again after an interruption does not record anyone twice.
+            var atla = f.SeciliMetin("tekrar") != "Yine de yaz";
+            var yazilan = 0;
+            var atlanan = 0;
+            foreach (var x in secilen)
+            {
+                if (atla && s.Olaylar(x.Id).Any(l => l.Tur == tur && l.Tarih == tarih))
+                {
+                    atlanan++;
+                    continue;
+                }
+                s.OlayEkle(x.Id, tur, tarih, acik, null, arinma, maliyet, null, null);
+                yazilan++;
+            }
+            Bildirim.Goster($"{HayvanServisi.OlayAd(tur)} · {yazilan} hayvana kaydedildi" + (atlanan > 0 ? $" · {atlanan} hayvan aynı gün aynı olay kayıtlı olduğu için atlandı" : "") + ".", BildirimTuru.Olumlu);
             return true;
         });
     }
